When a player taps another language in the picker and then declines the confirmation, the highlight stays on the language they turned down, so the panel shows a choice that is not in force. Taps that reach the picker while the question is still open also move the highlight or open a second question on top of the first. The highlight should return to the language actually in use after a refusal, and only one question should be open at a time. Accepting a language should work as it does today.

The highlight in this panel stands for the selected language, but it is moved by a tap and not by a decision. SelectLanguage resets every background to normalBG and gives selectedBG to the tapped index before anything has been confirmed. Only after that does it compare the index with Text.Language and go on to ask. The comment above the assignment says so openly, so the early move is deliberate. What is missing is the way back.

The refusal branch of the callback plays SE_CANCEL and dismisses the dialog, and does nothing else. Text.Language is untouched, which is right, but the backgrounds are untouched too, which is wrong. The panel is left claiming a language that the player has just declined, and it goes on claiming it until another tap moves the highlight.

Take an example where Text.Language has index 0 and the player taps a button whose name ends in "_1". Under the present lines idx becomes 1, background 1 gets selectedBG and the dialog opens. The player cancels, and background 1 still carries selectedBG while Text.Language is still 0. Under the new lines everything is the same up to the refusal. Then background 0 gets selectedBG and background 1 goes back to normalBG.

The second weakness is that nothing in SelectLanguage knows a question is already open. With the same starting point, suppose "_1" is tapped and then "_0" is tapped while the dialog is up. Today the second tap moves the highlight to background 0 and stops there, because 0 is the language in use. The open dialog still holds idx 1, so accepting it switches to language 1 although the panel points at 0. Tapping "_1" twice is simpler and just as bad: two dialogs, each with its own callback. With the new guard the second tap returns at once in both cases, and the highlight stays with the question being asked.

Whether such a tap can arrive depends on the dialog prefab. It probably has something that swallows touches behind it, and that still has to be checked. I do not want the meaning of an answer to depend on it, though. Two quick touches may also land before the dialog is in place, and the guard costs one comparison.

One alternative is to leave the highlight alone until the player accepts. That would remove the need to put it back, but it also takes away the only sign on the panel of which language the question is about. The dialog text probably does not name the language, so I keep the early move as a preview and undo it on refusal. That also keeps the immediate response to a tap that players have now.

For the way back I read Text.Language at the moment of refusal. The class already has a language field, but its own summary says it is read once in Start and serves only the first highlight. If a change has been accepted while this panel object is still alive, that field is out of date, whereas Text.Language has been assigned. Reading the setting itself means there is no second copy to keep in step, and the field and its summary can stay as they are.

For the guard I hold the open dialog itself in a field, confirmDialog, and not a boolean. A boolean would have to be cleared on every way out, and if the dialog were ever destroyed without calling back, the picker would ignore taps for good. A reference to a Unity component compares equal to null once the object is destroyed, so the picker recovers by itself in that case. The highlight would not be put back on that path, because no answer arrives, but the next tap would move it as usual.

The field is also cleared explicitly as soon as the callback runs, for either answer. Dismiss may well play a closing animation before the object goes away, and I cannot assume that it destroys the object at all. Clearing at the answer means a player who declines can tap another language straight away, as they can today. The guard therefore covers exactly the time between asking and answering.

Two places now need the same operation, resetting all backgrounds and marking one, so it becomes a small method, HighlightLanguage. SelectLanguage calls it with the tapped index and the refusal calls it with the index of the language in use. The tapped index has passed the range check by then. The index taken from Text.Language is the same kind of value the panel already relies on for its first highlight, so I add no further check there.

The callback now has to read clearly as two answers, and today the accept side buries that under a long run of settings. I move the part that stores the language, releases bundles, resets the text flags, writes PlayerPrefs and deletes the drama file into StoreLanguage. The statements, their order, the keys and the stored values stay as they are. The replacer handling that follows stays in the callback, so it still happens after the file is deleted. Saved data written by earlier sessions keeps its meaning.

Nothing outside the class should need to change. The menu panel only fetches this component with GetComponent from an object it has created, and the class name stays as it is. SelectLanguage keeps its name and its GameObject parameter, which matters because it is reached as a message by name. The new field and both new methods are private, so the prefab has nothing new to fill in. The header comment does need to say what happens to further taps and to a refusal.

A test should start with index 0 in use, send "_1", answer false, and check that only background 0 has selectedBG and that Text.Language has not moved. It should then send "_1" again and expect a new dialog, which proves that the guard was released. A second case sends "_1" and then "_0" before any answer, and expects one dialog and the highlight still on background 1.

The accept path deserves a case of its own: with "_1" answered true, Text.Language has index 1, CUR_LANG holds that language's name, HD is -1 and forceupdate is 1. Tapping the language already in use with no question open should still highlight it and open nothing. Together these pin down the two new behaviours and the one that must not drift.

@@ -3,8 +3,9 @@
  * resets every background to the normal sprite, disables the German button and highlights the
  * current language. SelectLanguage is the message target of the generated buttons. It moves the
  * highlight to the index carried in the button's name. For a different language it asks for
- * confirmation, then stores the choice, clears cached text, assets and saved data, and switches to
- * the title sequence.
+ * confirmation and ignores further taps until that is answered. Accepting stores the choice,
+ * clears cached text, assets and saved data, and switches to the title sequence. Declining puts
+ * the highlight back on the language in use.
  */
 using System;
 using System.IO;
@@ -16,6 +17,11 @@
 		/// Language index read once in Start; used only to place the first highlight.
 		/// </summary>
 		private int language;
+		
+		/// <summary>
+		/// Confirmation dialog waiting for an answer; null when no question is open.
+		/// </summary>
+		private PanelCommonDialog confirmDialog;
 		
 		public UISprite[] _btnLanguageBG;
 		public UIButton[] _btnLanguage;
@@ -54,6 +60,13 @@
 		
 		private void SelectLanguage(GameObject obj)
 		{
+			// The highlight belongs to the open question until it is answered, so other taps are
+			// ignored. A destroyed dialog compares equal to null and lets taps through again.
+			if(this.confirmDialog != null)
+			{
+				return;
+			}
+			
 			// Takes the text after the last underscore; when it is not a number, TryParse leaves
 			// idx at 0, which selects the first button.
 			string name = obj.name.Substring(obj.name.LastIndexOf ('_') + 1);
@@ -65,14 +78,9 @@
 				return;
 			}
 			
-			foreach(var bg in this._btnLanguageBG)
-			{
-				bg.spriteName = normalBG;			
-			}
-			
-			// The highlight moves before any confirmation; choosing the language already in use
-			// stops below without a dialog.
-			this._btnLanguageBG[idx].spriteName = selectedBG;
+			// The highlight moves before any confirmation, to show which language is being asked
+			// about; choosing the language already in use stops below without a dialog.
+			this.HighlightLanguage(idx);
 			
 			if(idx == (int)Text.Language)
 			{
@@ -83,28 +91,15 @@
 			var dialog = NGUITools.AddChild(this.gameObject, Resources.Load("2D/Prefab/Common/Panel_Common") as GameObject);
 			dialog.transform.localPosition = new Vector3(0.0f, 0.0f, -200.0f);
 			PanelCommonDialog _cmDialog = dialog.GetComponent<PanelCommonDialog>();
+			this.confirmDialog = _cmDialog;
 			_cmDialog.SetCommonDialog(delegate(bool result)
 			{
+				// Answered either way, so the next tap may ask again.
+				this.confirmDialog = null;
+				
 				if(result)
 				{
-					Text.Language = (Language)idx;
-					// Releases loaded bundles and clears the text-loaded flags so later loads read
-					// content for the new language.
-					AssetBundleManager.Get().ReleaseAll(true);
-					ServerProvider.forceUpdate = true;
-					PlayerPrefs.SetInt("forceupdate", 1);
-					PartyManager.typeTxtLoaded = false;
-					PartyManager._filterTextLoaded = false;
-					TipsText.Init();
-					FirstDesc.ReloadDesc();
-
-					string lang = Text.Language.ToString();
-					PlayerPrefs.SetString("CUR_LANG", lang);
-					PlayerPrefs.SetInt("HD", -1);
-					PlayerPrefs.Save();
-
-					string dramaPath = FileLoader.GetDocumentsPath() + "/drama.data2";
-					File.Delete(dramaPath);
+					this.StoreLanguage(idx);
 
 					GameObject go = GameObject.FindGameObjectWithTag("AtlasReplacer");
 					if (go != null)
@@ -120,6 +115,8 @@
 				}
 				else
 				{
+					// Nothing was changed: take the highlight back to the language in use.
+					this.HighlightLanguage((int)Text.Language);
 					SoundManager.GetSePlayer().PlaySE(SoundFileData.SE_CANCEL);
 					_cmDialog.Dismiss(true);
 				}
@@ -129,4 +126,42 @@
 			
 			_cmDialog.SetCancelButtonTxt(Text.Get("U_Panel_Common_19"));
 		}
+		
+		/// <summary>
+		/// Marks the background at idx as selected and resets all the others.
+		/// </summary>
+		private void HighlightLanguage(int idx)
+		{
+			foreach(var bg in this._btnLanguageBG)
+			{
+				bg.spriteName = normalBG;
+			}
+			
+			this._btnLanguageBG[idx].spriteName = selectedBG;
+		}
+		
+		/// <summary>
+		/// Makes the accepted language current, saves it and drops data kept for the old one.
+		/// </summary>
+		private void StoreLanguage(int idx)
+		{
+			Text.Language = (Language)idx;
+			// Releases loaded bundles and clears the text-loaded flags so later loads read
+			// content for the new language.
+			AssetBundleManager.Get().ReleaseAll(true);
+			ServerProvider.forceUpdate = true;
+			PlayerPrefs.SetInt("forceupdate", 1);
+			PartyManager.typeTxtLoaded = false;
+			PartyManager._filterTextLoaded = false;
+			TipsText.Init();
+			FirstDesc.ReloadDesc();
+
+			string lang = Text.Language.ToString();
+			PlayerPrefs.SetString("CUR_LANG", lang);
+			PlayerPrefs.SetInt("HD", -1);
+			PlayerPrefs.Save();
+
+			string dramaPath = FileLoader.GetDocumentsPath() + "/drama.data2";
+			File.Delete(dramaPath);
+		}
 	}
